For PET images, the header snapshot carries the injection start time, total dose and half-life, but the radiopharmaceutical's name, its volume and the injection stop time stay null even when the image holds them. Consumers that want to show or export which tracer was given, and how, get nothing from members the data contract already offers. Please have these three filled from the same places, and by the same rules, as the existing PET values, staying null when the tag is absent. Serialized output will then carry text in them where it carried null.

The PET part of the constructor has two routes. A PT image without a top-level start time goes through the items of the radiopharmaceutical sequence; everything else reads from the dataset itself. Both routes pick up exactly three values: RadiopharmaceuticalStartTime, RadionuclideTotalDose and RadionuclideHalfLife. Yet the property block under the PET heading also declares Radiopharmaceutical and RadiopharmaceuticalVolume, and a stop time is declared next to the start time. Neither route touches those three, so they are null whatever the image contains.

That gap matters more than an ordinary unset member, because these fields describe the same injection. A dose and a half-life without the tracer they belong to are hard to label on screen or in an export, and a start time without its stop time is half of a pair. The members are already marked DataMember, so whoever receives the serialized snapshot sees them and can reasonably expect them to mean something. The data sits in the very items the loop already visits, so the need is only to read it.

I want the new values to follow the existing ones exactly: TryGetString on the current item or on the dataset, then TrimEnd of the NUL padding, with the property assigned only on success. The alternative that the doubled code invites is a shared private method taking a DicomDataset, called once per item and once for the top level. It would be tidy, but it means rewriting the lines that produce the start time, dose and half-life today, for no gain in what callers get. Three more reads in each route keep those lines untouched, and the symmetry between the routes stays easy to check by eye.

Take a PT image with no top-level start time and one sequence item holding the name "FDG\0", volume "5", start time "101500", stop time "101530" and dose "370000000". Under the present lines the start time becomes "101500" and the dose "370000000", while the name, volume and stop time are null. With the new reads the name is "FDG", the volume "5" and the stop time "101530", and the start time and dose come out as before. If the item lacks the volume, only RadiopharmaceuticalVolume is null among the three new values.

The sequence loop has a known quirk: each item holding a tag overwrites the earlier match. Suppose the first item has the name "A" and dose "100", and the second has only the name "B". The snapshot then ends with name "B" and dose "100", taken from different items. That is how the current three behave too, and giving the new ones a different rule would make the result harder to predict, so I keep last-wins. The comment there speaks of three fields and has to cover all six, as does the one about a missing sequence.

The other route deserves the same care. A PT image that carries the start time at the top level never looks into the sequence, so a name stored only inside the sequence stays null for it. This matches what already happens to the dose and half-life, and changing the choice of route would alter existing results, so I leave the condition alone. Images of other modalities also take this route, and they gain the three values if their dataset has the tags at the top level.

Absence should stay null rather than turn into an empty string. The existing summary states that rule for the PET fields, but it sits on the start time, below two members it now needs to cover. I move it up to the first of the group and name the range it applies to. The volume also deserves a line of its own saying that it is text and in cubic centimetres, the unit DICOM gives that tag, since a consumer has to parse it.

For tests, the existing ones already look at the start time, dose and half-life, and those expectations should hold unchanged. New cases should pin the three values read from a sequence item, the same three read from the top level of a non-PT dataset, null for each when its tag is missing, removal of trailing NUL characters, and the two-item situation where the later name wins.

@@ -1,6 +1,6 @@
 /*
  * Builds a serializable snapshot of one DICOM image's header. The constructor copies study,
- * series, patient, acquisition, pixel-format and PET dose fields from a fo-dicom DicomDataset into
+ * series, patient, acquisition, pixel-format and PET tracer fields from a fo-dicom DicomDataset into
  * typed properties. Text tags become strings with trailing NUL characters removed, and an empty
  * string when the tag is missing. Pixel-format and geometry tags fall back to fixed defaults.
  * Several properties are assigned more than once, so the last assignment in constructor order
@@ -136,22 +136,34 @@
 			PatientWeight = dataset.GetSingleValueOrDefault<string>(DicomTag.PatientWeight, "").TrimEnd('\0');
 
 			string value = "";
-			// PT images without a top-level start time look up the three PET fields inside the
+			// PT images without a top-level start time look up the six PET fields inside the
 			// radiopharmaceutical sequence. Because && short-circuits, other modalities never test
 			// the top-level tag here and go straight to the else branch.
 			if (Modality.Equals("PT") && !dataset.TryGetString(DicomTag.RadiopharmaceuticalStartTime, out value))
 			{
-				// Without the sequence nothing is set, so the three PET properties stay null.
+				// Without the sequence nothing is set, so the six PET properties stay null.
 				if (dataset.TryGetSequence(DicomTag.RadiopharmaceuticalInformationSequence, out DicomSequence RIS))
 				{
 					// Each item holding a tag overwrites the earlier match. With several items,
-					// the last one containing a given tag wins, so the three fields may come from
+					// the last one containing a given tag wins, so the six fields may come from
 					// different items.
 					foreach (var item in RIS.Items)
 					{
+						if (item.TryGetString(DicomTag.Radiopharmaceutical, out value))
+						{
+							Radiopharmaceutical = value.TrimEnd('\0');
+						}
+						if (item.TryGetString(DicomTag.RadiopharmaceuticalVolume, out value))
+						{
+							RadiopharmaceuticalVolume = value.TrimEnd('\0');
+						}
 						if (item.TryGetString(DicomTag.RadiopharmaceuticalStartTime, out value))
 						{
 							RadiopharmaceuticalStartTime = value.TrimEnd('\0');
+						}
+						if (item.TryGetString(DicomTag.RadiopharmaceuticalStopTime, out value))
+						{
+							RadiopharmaceuticalStopTime = value.TrimEnd('\0');
 						}
 						if (item.TryGetString(DicomTag.RadionuclideTotalDose, out value))
 						{
@@ -173,6 +185,18 @@
 				{
 					RadiopharmaceuticalStartTime = value.TrimEnd('\0');
 				}
+				if (dataset.TryGetString(DicomTag.RadiopharmaceuticalStopTime, out value))
+				{
+					RadiopharmaceuticalStopTime = value.TrimEnd('\0');
+				}
+				if (dataset.TryGetString(DicomTag.Radiopharmaceutical, out value))
+				{
+					Radiopharmaceutical = value.TrimEnd('\0');
+				}
+				if (dataset.TryGetString(DicomTag.RadiopharmaceuticalVolume, out value))
+				{
+					RadiopharmaceuticalVolume = value.TrimEnd('\0');
+				}
 				if (dataset.TryGetString(DicomTag.RadionuclideTotalDose, out value))
 				{
 					RadionuclideTotalDose = value.TrimEnd('\0');
@@ -475,16 +499,19 @@
 		public string RawDataDirectory { get; set; }
 
 		/* PET */
+		/// <summary>
+		/// The PET fields from here to RadionuclideHalfLife stay null when no matching tag is
+		/// found, unlike most text fields, which default to an empty string.
+		/// </summary>
 		[DataMember]
 		public string Radiopharmaceutical { get; set; }
 
+		/// <summary>
+		/// Text form of the tag, in cubic centimetres, so numeric use needs parsing.
+		/// </summary>
 		[DataMember]
 		public string RadiopharmaceuticalVolume { get; set; }
 
-		/// <summary>
-		/// These PET fields stay null when no matching tag is found, unlike most text fields, which
-		/// default to an empty string.
-		/// </summary>
 		[DataMember]
 		public string RadiopharmaceuticalStartTime { get; set; }
 
